Every event class in the record storage log events repeats the same plumbing. Each constructor formats its own message, then passes the same critical-info type and the same empty third argument to the Event base. That makes six copies of one decision, so a new event can easily be given a different type by accident, and the part that really differs is hard to spot. Please have the shared part stated once, leaving each event with only its message and values. Class names, constructor signatures, logged texts and event type must stay as they are, and every class must still be an Event.

The classes here differ in two things only: which LogEventMessages string they use and which values go into it. Everything else in each constructor is the same. The string goes through string.Format, and the result goes to Event together with EventType.EVENT_CRITICAL_INFO and an empty string. CleanEvent does this twice because it has two constructors, so the pair of trailing arguments is written out six times across five classes.

Nothing misbehaves because of this today. The weakness is that "record storage events are critical info with an empty third argument" is a rule of the whole group, yet it exists only as a habit repeated at each constructor. Someone adding a sixth event has to copy it correctly, and someone changing the rule has to find every copy. The repetition also hides the interesting parts, such as the conversion of the clean type and the division of the size into megabytes.

I want one class between Event and these events, holding the formatting call and the two fixed arguments. I call it CriticalInfoEvent, since that is what its children have in common. Its single constructor takes a format string and a params array of values. Each concrete event then names its resource string and lists its values, which reads almost like a table. The class is abstract with a protected constructor, because an entry should always have a specific type and nobody should raise the general one directly.

One alternative is a static helper that returns the formatted text, but every constructor would still have to pass the type and the empty string, and that is the part most worth stating once. Shared constants have the same problem: they name the values without removing the repetition. A further layer just for the two auto-clean events would save one call to SmallHelpMethods.TransformAutoCleanType, at the price of a deeper hierarchy for two classes. I leave that call where it is.

I also considered having the new base take finished text and leaving string.Format in each child. That would be slightly safer against misuse, since a format parameter must never be handed text that already contains a folder name; a brace in the name would then be read as a placeholder. However, it keeps half of the duplication. Here the first argument is always a LogEventMessages member and the folder always travels as a value, so braces in a folder name are as harmless as they are now. The summary on the new class says that the first parameter is a format string.

The params array deserves a check, because a single argument can sometimes be mistaken for the array itself. The two lost-file events pass only folder, which is typed as string. A string does not convert to object[], so the compiler wraps it into a one-element array. A null folder is wrapped too and formats as an empty string, just as it does through the present one-argument Format call. The int and long values are boxed in both versions, and neither passes a format provider, so the current culture keeps applying.

As an example, take new CleanEvent("D:\\rec", 12, 5500000). At present the third value is 5500000 / 1024 / 1024, which is 5, so Format receives the folder, 12 and 5, and Event receives the resulting text with EVENT_CRITICAL_INFO and "". Afterwards the same division happens in the CleanEvent constructor, the array holds the folder, 12 and 5L, and Event receives the same three arguments. For new RegisterLostFilesRunEvent("D:\\rec"), Format gets just the folder before and after.

Callers raise these events by constructing them and handing them to VideoSource.AppEvents.OnAppEvent, with CleanEvent used in both its two- and three-argument forms. Those constructor signatures do not move, and each object is still an Event through inheritance, so the calls compile as they are. The only outward difference is an extra type in the hierarchy. It has to be public, because C# does not allow a public class to derive from a less accessible one. Code that inspects the immediate base type by reflection would notice it; that is improbable, but a quick search would settle it.

The comment at the top of the file also has to follow. It says that each class formats its string and passes the text to Event with the fixed arguments, which would no longer be true of the individual events. I reword it so that the events choose the message and values while the common class does the formatting and fixes the type. The remark about whole megabytes stays correct, because that arithmetic remains in CleanEvent.

A test should build each event through each of its constructors and compare the text that reaches Event with string.Format applied to the matching resource and values, and also check the event type and the empty third argument. How those are read back depends on what Event exposes, which I still have to check. A folder name containing braces and a null folder are the two inputs worth adding, since they would reveal a mix-up between format and values or a wrongly expanded array.

@@ -1,37 +1,52 @@
 /*
  * Defines log entries for starting and stopping auto-clean and lost-file registration and for
- * finished clean runs. Each class only formats a LogEventMessages resource string with its
- * arguments and passes the text to the Event base with EventType.EVENT_CRITICAL_INFO and an empty
- * third argument.
+ * finished clean runs. Each event class only chooses a LogEventMessages resource string and the
+ * values for it. Their common base CriticalInfoEvent formats the text and passes it to Event with
+ * EventType.EVENT_CRITICAL_INFO and an empty third argument.
  */
 using Peldatro.ApplicationLog;
 
 namespace Peldatro.RecordStorage
 {
-    public class AutoCleanRunEvent : Event
+    /// <summary>
+    /// Common base of the events in this file: fixes the event type and the empty third argument.
+    /// </summary>
+    public abstract class CriticalInfoEvent : Event
+    {
+        /// <summary>
+        /// The first parameter is a format string, not finished text. Folder names and other
+        /// values belong in args.
+        /// </summary>
+        protected CriticalInfoEvent(string format, params object[] args)
+            : base(string.Format(format, args), EventType.EVENT_CRITICAL_INFO, "")
+        {
+
+        }
+    }
+
+
+    public class AutoCleanRunEvent : CriticalInfoEvent
     {
         /// <summary>
         /// The clean type is turned into text by SmallHelpMethods.TransformAutoCleanType before it
         /// is placed in the message.
         /// </summary>
         public AutoCleanRunEvent(string folder, AutoCleanType cleanType)
-            : base(string.Format(LogEventMessages.AutoCleanRunEvent,
+            : base(LogEventMessages.AutoCleanRunEvent,
                     folder,
-                    SmallHelpMethods.TransformAutoCleanType(cleanType)),
-                    EventType.EVENT_CRITICAL_INFO, "")
+                    SmallHelpMethods.TransformAutoCleanType(cleanType))
         {
 
         }
     }
 
 
-    public class AutoCleanStopEvent : Event
+    public class AutoCleanStopEvent : CriticalInfoEvent
     {
         public AutoCleanStopEvent(string folder, AutoCleanType cleanType)
-            : base(string.Format(LogEventMessages.AutoCleanStopEvent,
+            : base(LogEventMessages.AutoCleanStopEvent,
                     folder,
-                    SmallHelpMethods.TransformAutoCleanType(cleanType)),
-                    EventType.EVENT_CRITICAL_INFO, "")
+                    SmallHelpMethods.TransformAutoCleanType(cleanType))
         {
 
         }
@@ -39,37 +54,34 @@
 
 
 
-    public class RegisterLostFilesRunEvent : Event
+    public class RegisterLostFilesRunEvent : CriticalInfoEvent
     {
         public RegisterLostFilesRunEvent(string folder)
-            : base(string.Format(LogEventMessages.RegisterLostFilesRunEvent,
-                    folder),
-                    EventType.EVENT_CRITICAL_INFO, "")
+            : base(LogEventMessages.RegisterLostFilesRunEvent,
+                    folder)
         {
 
         }
     }
 
 
-    public class RegisterLostFilesStopEvent : Event
+    public class RegisterLostFilesStopEvent : CriticalInfoEvent
     {
         public RegisterLostFilesStopEvent(string folder)
-            : base(string.Format(LogEventMessages.RegisterLostFilesStopEvent,
-                    folder),
-                    EventType.EVENT_CRITICAL_INFO, "")
+            : base(LogEventMessages.RegisterLostFilesStopEvent,
+                    folder)
         {
 
         }
     }
 
 
-    public class CleanEvent : Event
+    public class CleanEvent : CriticalInfoEvent
     {
         public CleanEvent(string folder, int filesDeleted)
-            : base(string.Format(LogEventMessages.CleanEvent,
+            : base(LogEventMessages.CleanEvent,
                     folder,
-                    filesDeleted),
-                    EventType.EVENT_CRITICAL_INFO, "")
+                    filesDeleted)
         {
 
         }
@@ -80,11 +92,10 @@
         /// truncates twice: 5,500,000 / 1024 = 5371, then 5371 / 1024 = 5.
         /// </summary>
         public CleanEvent(string folder, int filesDeleted, long size)
-            : base(string.Format(LogEventMessages.CleanEventWithSize,
+            : base(LogEventMessages.CleanEventWithSize,
                     folder,
                     filesDeleted,
-                    size / 1024 / 1024),
-                    EventType.EVENT_CRITICAL_INFO, "")
+                    size / 1024 / 1024)
         {
 
         }
